The on-screen numeric keypad types each character by sending only the bare virtual key for it and ignores the Shift, Ctrl or Alt state that the keyboard layout needs for that character. A decimal separator or other character that needs Shift or AltGr on the current layout arrives as the wrong character. A character the layout cannot produce at all still sends a bogus key. The keypad should press the modifiers the layout requires around the key, so the intended character reaches the text box. It should send nothing for a character that has no key.

KeyPress turns a character into a keystroke by asking VkKeyScan for its virtual-key code and then sending a key-down and a key-up through keybd_event. The return value of VkKeyScan carries two things: the virtual-key code in the low byte and a shift state in the high byte. Bit 0x01 of that byte means Shift, 0x02 means Ctrl and 0x04 means Alt. The present code casts the result to byte for both keybd_event calls. That keeps the low byte and throws the shift state away. The doc comment over KeyPress admits this openly: no shift state is pressed along with the key.

For digits, minus and Backspace this works on common layouts, because none of them needs a modifier. The comma key is different. Button_Click sends Cfg.DecSep[0], and the separator comes from configuration, so the code cannot assume it sits on an unshifted key. Once a character needs Shift, or Ctrl+Alt for AltGr, the text box receives whatever the bare key produces.

Take '+' on a US layout. VkKeyScan returns 0x01BB. Today the code sends VK 0xBB down and up with no Shift, and the text box gets '='. With the change, Shift goes down, 0xBB goes down and up, and Shift comes up, so the text box gets '+'. For '-' on the same layout the high byte is 0. Nothing extra is pressed, and the sequence is exactly what it is now. That matters: the digits and Backspace must behave exactly as before.

The second gap is a character that no key of the current layout produces. VkKeyScan then returns -1. Today (byte)vKey becomes 0xFF, and keybd_event sends that reserved code as if it were a real key. Skipping the character is the only sensible result, since no keystroke would type it. So KeyPress returns early when vKey is -1. It checks this before it splits off the shift state, because the high byte of -1 would otherwise look like every modifier at once.

The modifiers have to be pressed in a fixed order: down before the key, up after it, and released in reverse order. I put this into a small private helper, PressModifiers, which takes the shift-state byte and a release flag. Releasing Alt last, after Ctrl, would be harmless in most cases. Reversing the order still matches how a person releases chords and avoids a lone Alt release that some windows treat as a menu trigger. Ctrl plus Alt together is how Windows accepts AltGr characters through synthetic input, so the AltGr case needs no special code. I send the generic VK_SHIFT, VK_CONTROL and VK_MENU codes rather than the left or right variants. The caller's system then maps them itself, which is what VkKeyScan's shift state describes.

I define the three modifier codes and the three shift-state bits as public constants next to the existing KEYEVENTF ones. I do this instead of reusing System.Windows.Forms.Keys, which the constructor uses only for RControlKey. The file already exposes its keybd_event constants this way, and other pages probably reuse them through the class, so this keeps to the file's own style. The existing names and the keybd_event signature stay as they are, so calls from other pages that use the class constants with their own keybd_event compile unchanged.

One alternative is to switch KeyPress to sending the character itself as a Unicode value with KEYEVENTF_UNICODE through SendInput. That would bypass the layout entirely, but it needs a new interop structure. It would also change how every key is delivered, including Backspace, which has to arrive as a real key. Honouring VkKeyScan's own shift state is a much smaller step, and it leaves the existing path for unshifted keys untouched. The scanCode that KeyPress computes stays as it is; using it is a separate question.

Some comments become false and need mending. The header says each handler sends one key-down/key-up pair, and the KeyPress summary says no shift state is pressed. The comment in NumTast_Loaded says Button_Click sends the first character of the separator. The summary over Button_Click says a matching button sends exactly one key. All four get wording that mentions the modifiers, and the KeyPress summary also describes the -1 skip.

There are edge cases. If the user physically holds Shift while tapping a keypad button, a character without a shift state still goes out without pressing anything extra. The physical Shift still applies, as it does today. The high-byte bits above 0x04, which some layouts use for things like Hankaku, are ignored. That is deliberate, because there is no plain modifier key to press for them. Backspace via (char)0x08 gets shift state 0 from VkKeyScan, so ButtonNumBS_Click and ButtonBS behave as they do now. The one-time right Ctrl tap in the constructor is unrelated and stays.

A test should pin three things. Digits and '-' on a US layout produce exactly two events, key down and key up, and no modifier events. A shifted character such as '+' produces Shift down, key down, key up and Shift up, in that order. A character for which VkKeyScan returns -1 produces no events at all. Where AltGr is available, a check of Ctrl and Alt both going down before the key and coming up in reverse after it would cover the rest.

@@ -3,7 +3,8 @@
  * keystrokes through keybd_event. The window gives itself the WS_EX_NOACTIVATE extended style,
  * once after creating its handle and again whenever it is activated, so clicking a key does not
  * take focus from the window that owns TB. Each button handler first focuses TB and then sends one
- * key-down/key-up pair. Enter and cancel callbacks are stored with the Set methods and run by the
+ * key-down/key-up pair, wrapped in presses of Shift, Ctrl or Alt when the current keyboard layout
+ * needs them for that character. Enter and cancel callbacks are stored with the Set methods and run by the
  * HandleAndClear methods, which also reset the matching flag.
  */
 using System;
@@ -27,6 +28,17 @@
         public const uint KEYEVENTF_KEYUP = 0x0002;
 
         /// <summary>
+        /// Virtual-key codes of the modifier keys and the bits of the shift-state byte that
+        /// VkKeyScan returns in its high byte; KeyPress holds these modifiers around the key.
+        /// </summary>
+        public const byte VK_SHIFT = 0x10;
+        public const byte VK_CONTROL = 0x11;
+        public const byte VK_MENU = 0x12;
+        public const int SHIFTSTATE_SHIFT = 0x01;
+        public const int SHIFTSTATE_CONTROL = 0x02;
+        public const int SHIFTSTATE_ALT = 0x04;
+
+        /// <summary>
         /// GetWindowLong and SetWindowLong use this index to read and write the extended style
         /// word, and WS_EX_NOACTIVATE is the bit that is ORed into it.
         /// </summary>
@@ -90,7 +102,7 @@
         private void NumTast_Loaded(object sender, RoutedEventArgs e)
         {
             // The comma key shows the configured decimal separator string, and Button_Click sends
-            // the first character of that string.
+            // the first character of that string together with any modifier the layout needs for it.
             this.ButtonKomma.Content = Cfg.DecSep;
         }
 
@@ -134,8 +146,11 @@
         }
 
         /// <summary>
-        /// VkKeyScan returns the virtual-key code in its low byte, and the (byte) casts below keep
-        /// only that byte, so no shift state is pressed along with the key.
+        /// VkKeyScan returns the virtual-key code in its low byte and the shift state in its high
+        /// byte. The modifiers named in the shift state are pressed before the key and released
+        /// after it in reverse order, so characters that need Shift or AltGr arrive as typed.
+        /// A character that no key of the current layout produces makes VkKeyScan return -1 and
+        /// is skipped.
         /// </summary>
         public void KeyPress(char Key)
         {
@@ -143,13 +158,41 @@
             uint scanCode;
             vKey = VkKeyScan(Key);
 
+            // -1 heißt: kein Tastenkode für dieses Zeichen im aktuellen Layout
+            if (vKey == -1) return;
+
+            byte shiftState = (byte)((vKey >> 8) & 0xff);
+
             //virtuellen keycode  in scancode umwandeln
             scanCode = MapVirtualKey((uint)(vKey & 0xff), 0);
 
-            // Down is sent before up, so one keystroke reaches the control that has keyboard
-            // focus, which the caller has just made TB.
+            // Modifiers go down first and come up last, and down is sent before up, so one
+            // keystroke with the right shift state reaches the control that has keyboard focus,
+            // which the caller has just made TB.
+            PressModifiers(shiftState, false);
             keybd_event((byte)vKey, 0, KEYEVENTF_KEYDOWN, 0);
             keybd_event((byte)vKey, 0, KEYEVENTF_KEYUP, 0);
+            PressModifiers(shiftState, true);
+        }
+
+        /// <summary>
+        /// Presses or releases the modifier keys named in a VkKeyScan shift-state byte. Presses go
+        /// Shift, Ctrl, Alt; releases go the other way round. Ctrl and Alt together give AltGr.
+        /// </summary>
+        private void PressModifiers(byte shiftState, bool release)
+        {
+            if (!release)
+            {
+                if ((shiftState & SHIFTSTATE_SHIFT) != 0) keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYDOWN, 0);
+                if ((shiftState & SHIFTSTATE_CONTROL) != 0) keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYDOWN, 0);
+                if ((shiftState & SHIFTSTATE_ALT) != 0) keybd_event(VK_MENU, 0, KEYEVENTF_KEYDOWN, 0);
+            }
+            else
+            {
+                if ((shiftState & SHIFTSTATE_ALT) != 0) keybd_event(VK_MENU, 0, KEYEVENTF_KEYUP, 0);
+                if ((shiftState & SHIFTSTATE_CONTROL) != 0) keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, 0);
+                if ((shiftState & SHIFTSTATE_SHIFT) != 0) keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, 0);
+            }
         }
 
         private void ButtonNumBS_Click(object sender, RoutedEventArgs e)
@@ -161,8 +204,8 @@
 
         /// <summary>
         /// This is one shared handler for all keypad buttons: sender is compared with each button
-        /// in turn, so a matching button sends exactly one key, and any other sender only focuses
-        /// TB.
+        /// in turn, so a matching button sends exactly one key (with the modifiers its character
+        /// needs), and any other sender only focuses TB.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
